The soul stone result popup looks the same whether the player has just received yet another stone of a familiar kind or one of a kind they hold none of. That second case is the more interesting reward, and nothing on the popup marks it.

When the stone just received is the only one of its kind the player holds, the popup should stand out: the effect behind the stone takes a gold tint and spins faster, and the name pulses briefly. For any other stone the popup must look exactly as it does today, even straight after a highlighted one.

The popup records a stone and then shows it. The stone goes into the list for `m_Sort`, the game is saved, and the labels and sprites are filled in. After that the only movement this class drives itself is the effect sprite, which `FixedUpdate` turns by a constant `1.0f` about z on every tick. Nothing in that path asks whether the player already had a stone of this kind, so the first one and the twentieth get the same treatment.

The information is already within reach. `DEF.GetSoulStoneListCount` is called here for each kind that goes into the button total, and it takes the same enum type as `m_Sort`. Asking it about the one kind just awarded costs a single extra call and needs no new saved data. That matters, because the save format is not something a display feature should touch.

The order of the check is the one thing that is easy to get wrong. The existing comment says that adding comes before counting, so that the total includes this stone. I keep to that order and ask right after the `Add`, where a result of exactly 1 means that the new stone is alone. With no stones of a kind held, the list goes from 0 to 1 and the popup is highlighted. With four held it goes from 4 to 5 and the popup stays plain. Testing for 0 at the same spot would never succeed.

This defines "new" as "the player holds no other", not as "never seen before". If stones can be spent or merged away, which still has to be checked, a kind could be highlighted again after the player runs out of it. I think that is acceptable, since the stone is again the only one they have. A true "ever owned" record would need a saved flag per kind, which is too much for a visual cue.

For the look itself I use widgets the popup already has. A "NEW" badge would be more explicit, but it needs another child in the prefab, and a lookup for a child that does not exist would break `Init`. Adding words to the name label would bring a text that needs translating and might not fit. Tinting and speeding up the effect, plus a short pulse on the name, needs neither art nor text.

The dungeon popup keeps one instance of this popup and opens it again for each reward, so whatever a highlighted stone changes has to be undone by the next plain one. I therefore store the effect colour and the name scale in `Init`, right where those widgets are looked up, and write both on every `Open`. Setting them only in the highlighted case would leave the gold tint on every later stone. The stored values are the prefab's only if `Init` runs before any highlighted opening, which is how the class is already meant to be used.

The tint keeps the alpha of the stored colour and replaces only red, green and blue. If the effect sprite is meant to be half transparent, it stays so. A sprite colour multiplies the texture, so on art that is already yellow the tint may be faint; the faster spin and the pulse still carry the message then. The exact gold is a matter of taste and sits in a single constant.

For the spin, take an effect sprite at 10 degrees about z. Today one tick brings it to 11, whatever the stone, and a full turn takes 360 ticks. With the new behaviour a plain stone still goes from 10 to 11, while a highlighted one goes from 10 to 13 and completes a turn in 120 ticks. The plain speed stays at `1.0f`, now under a name beside the faster one, so the two are easy to compare.

The pulse is driven by a tick counter in the same `FixedUpdate`, since that is already where this popup's motion lives. A coroutine would also work, but it would add a second clock and its own questions about what happens when the object is deactivated midway. The counter starts at 75, three pulses of 25 ticks, and each pulse follows half a sine wave up to about 1.2 times the stored scale. At Unity's default fixed step of 0.02 seconds the whole thing lasts about a second and a half.

The end of the pulse needs care, because a scale left slightly off would be visible for as long as the popup stays open. When the counter reaches 0 the phase is 0, the sine is 0, and the name gets exactly its stored scale; after that the step returns at once and leaves the label alone. If the player closes the popup in the middle of a pulse, the name may stay enlarged while hidden, but the next `Open` writes the stored scale before anything else happens to it. Opening again while the popup is still up simply restarts or cancels the pulse.

Callers have nothing to adapt to. `Open` and `Init` keep their parameters, the stone is still added and saved in the same order, and the button total is not affected. Before the first `Open` the new flag is false and the counter is 0, so an active popup that has been initialised but not yet opened turns its effect as it does now. The summary on `FixedUpdate` speaks of one degree, which no longer holds for every stone, so it has to change along with the behaviour.

A test should open the popup for a kind with an empty list and expect the tinted effect and a 3 degree step, then open it again for the same kind and expect the stored colour, the stored name scale and a 1 degree step. A third case should reopen the popup partway through a pulse with a kind already held, because that is where a forgotten reset would show. By eye, it is worth checking that the enlarged name does not run into its neighbours, since the direction in which it grows depends on the label's pivot.

@@ -4,6 +4,7 @@
  * fills the icon, background, level, name and text. Init must run before Open, since it stores the
  * dungeon popup and caches every child the other methods use. The stone button shows a total
  * across nine kinds, and its handler hides this popup and hands off to the dungeon popup.
+ * A stone that is the only one of its kind held gets a tinted, faster effect and a pulsing name.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
     private UISprite m_UIEffect;
 
     private UILabel m_UIStoneCount;
+
+    //==========================
+    // 새 종류 연출
+    //==========================
+    // Degrees about z per fixed tick.
+    private const float EFFECT_SPIN = 1.0f;
+    private const float EFFECT_SPIN_NEW = 3.0f;
+    private const int NAME_PULSE_TICKS = 25;
+    private const int NAME_PULSE_COUNT = 3;
+    // Share of the normal size that the name gains at the top of a pulse.
+    private const float NAME_PULSE_SCALE = 0.2f;
+    private static readonly Color EFFECT_COLOR_NEW = new Color(1.0f, 0.85f, 0.3f);
+
+    // True when the stone on show is the only one of its kind that the player holds.
+    private bool m_NewKind;
+    private int m_PulseTick;
+    private Color m_EffectColor;
+    private Vector3 m_NameScale;
 
     //==========================
     // 계산용
@@ -53,6 +72,9 @@
         // already includes this stone.
         DEF.GetSoulStoneList(m_Sort).Add(new struct_soulstone(m_Level));
 
+        // The list already holds this stone, so a count of one means there is no other.
+        m_NewKind = DEF.GetSoulStoneListCount(m_Sort) == 1;
+
         DEF.SAVE();
 
         m_UIIcon.spriteName = DEF_Balancing_SoulMode.SpriteNameStone((int)m_Sort);
@@ -77,6 +99,8 @@
         nCount += DEF.GetSoulStoneListCount(DEF.SoulStone.SUPERCRT);
 
         m_UIStoneCount.text = nCount.ToString();
+
+        ApplyNewKindLook();
     }
 
     public void OnClick_Close()
@@ -109,16 +133,58 @@
         m_UIText = m_POP.transform.Find("text").GetComponent<UILabel>();
         m_UIEffect = m_POP.transform.Find("effect").GetComponent<UISprite>();
 
+        // Kept as the prefab sets them, so that Open can put the plain look back.
+        m_EffectColor = m_UIEffect.color;
+        m_NameScale = m_UIName.transform.localScale;
+
         m_UIStoneCount = m_POP.transform.Find("button_stone").Find("count").GetComponent<UILabel>();
     }
 
+    //*************************************************
+    // 새 종류 연출
+    //*************************************************
     /// <summary>
-    /// Turns the effect sprite by one degree about z on each fixed tick while the popup is active.
+    /// Sets the effect colour and the name pulse for the stone on show. It writes both looks in
+    /// full, since the popup is reused and may still carry the look of the stone before.
+    /// </summary>
+    private void ApplyNewKindLook()
+    {
+        Color tColor = m_EffectColor;
+        if (m_NewKind)
+        {
+            tColor = EFFECT_COLOR_NEW;
+            tColor.a = m_EffectColor.a;
+        }
+        m_UIEffect.color = tColor;
+
+        m_UIName.transform.localScale = m_NameScale;
+        m_PulseTick = m_NewKind ? NAME_PULSE_TICKS * NAME_PULSE_COUNT : 0;
+    }
+
+    /// <summary>
+    /// Moves the name pulse on by one tick. The last tick leaves the name at its normal size.
+    /// </summary>
+    private void StepNamePulse()
+    {
+        if (m_PulseTick <= 0)
+            return;
+
+        m_PulseTick--;
+
+        float tPhase = (float)(m_PulseTick % NAME_PULSE_TICKS) / NAME_PULSE_TICKS;
+        m_UIName.transform.localScale = m_NameScale * (1.0f + NAME_PULSE_SCALE * Mathf.Sin(tPhase * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Turns the effect sprite about z on each fixed tick while the popup is active, faster for a
+    /// stone of a new kind, and moves the name pulse on.
     /// </summary>
     void FixedUpdate()
     {
         m_TempVec = m_UIEffect.transform.eulerAngles;
-        m_TempVec.z += 1.0f;
+        m_TempVec.z += m_NewKind ? EFFECT_SPIN_NEW : EFFECT_SPIN;
         m_UIEffect.transform.eulerAngles = m_TempVec;
+
+        StepNamePulse();
     }
 }
